The role screen tests leave gaps. The refusal test never opens the screen, so nothing checks that a player whose role selection is refused still sees the role offered, or can try again. The role 4 test is one long case covering the role info, the select request, the level-up screen and both steps back, so its first failure hides everything after it. Cover both kinds of refusal as a player meets them on the screen, and let each role 4 behaviour pass or fail alone. Every existing expectation must still be checked.

I start with the refusal test. It logs in, calls GamePlayer.Instance.SelectRole(1) directly and asserts that CurrentRole.ID is still 3, first with an Errno entry of 1 on the reply and then with a hand-built reply whose wRet is 1. No RoleInfoPanel exists at any point in it. The model is checked, but what the player looks at is not.

That matters because the panel carries its own view of the answer: RoleSelectBtn and RoleSelectedBtn. The success test checks both before the tap and after the reply. If the panel swapped the buttons on any reply, refused or not, the player would see role 1 marked as selected while role 3 stayed current, and every present assertion would still pass.

The second weakness is the role 4 test. It builds an account, opens the role screen, reads labels and slots, alters _curInfoData to provoke a select request, restores it, opens the level-up panel, and goes back twice. xunit stops a test at its first failing assertion, so a changed energy number hides whether level-up or back still work. The test name also mentions only two of the four things it covers.

For refusals I let both cases begin with ShowRoleOne and send the request by tapping RoleSelectBtn. The alternative is to keep the direct SelectRole calls and write extra screen cases beside them. I prefer the single route: the tap must produce the same CSMSG_ROLE_SELECT_REQ for role 1, I check that it does, and the assertion that the current role stays 3 remains after each refusal.

Checking the request is important here in a way it is not for the success case. A refusal test asserts that nothing changes, so a tap that sends nothing would satisfy it. TapSelect therefore notes Requests.Count, taps, and hands that index to AssertSelectRequest, which requires the message ID and role 1. The same check, with role 4, serves the case where the level-up button has another type, so the two expectations already there keep their exact values.

Take the Errno case with concrete values. Today SelectRole(1) is answered with error 1, two frames pass, and the only result looked at is CurrentRole.ID, which must be 3. With the new case the screen shows role 1 and the tap must send bRoleID 1. After two frames CurrentRole.ID must be 3, RoleSelectBtn must be active and RoleSelectedBtn inactive. If the panel wrongly marked the role as selected, today's test would pass and the new one would fail.

I also want the error case to go one step further. Once the Errno entry is gone, a second tap on the same button should be answered normally and make CurrentRole.ID 1 after two frames. This pins down that a refusal is not a dead end, for example because a request is still thought to be pending. It relies on the button accepting a second tap on the same panel, which follows if the screen really goes on offering the role.

The return code case becomes a test of its own. The request is listed in Unanswered, so for two frames no reply exists, and that gives one more useful moment: the screen must still offer role 1 while it waits. Then the hand-built reply with wRet 1 arrives, two more frames pass, and both the role and the buttons must be as before. I keep wCltSeq taken from the last select request, since the reply has to answer that particular one.

For role 4 I turn the account and prefab setup into ShowHallWithRoleFour, which stops just before the role button is tapped. Stopping there is deliberate. The info case asserts IsHallMainUIVisible before the tap and IsRoleUIVisible after it, and if those assertions sat inside the shared setup, a broken guide flag would fail all four cases together, which is precisely what I want to avoid. OpenRoleScreen does the tap and returns the panel, and ShowRoleOne can use it as well.

Separate cases need clean endings. GameObject.Find looks panels up by name, so a RoleInfoPanel(Clone) left over from one case could be found by the next. The success test already ends by changing the hall state to HallMainViewState.StateName and running one frame, so I give that ending a name, ReturnToMainView, and use it wherever a case stops on the role info. A case that fails midway skips it; ShowHall probably sets the hall up afresh for the next one, but I have to check that when I run the class.

Two endings need more care. The select request from the altered level-up button is answered by the test server, and the reply takes two frames to be handled. In the long test later frames absorb it; alone, the case must run two frames itself, or the reply could land in another test. The level-up case first goes back to the role info with the top bar and then to the main view, because that is a path the present test already exercises, whereas jumping straight out of the level-up screen is not.

The back case has to open the level-up panel again before it can leave it. There I also assert that IsRoleLevelUpUIVisible is true before the first back. The present test only asserts that it is false afterwards, and a flag that never became true would satisfy that. Since the guide's callback reports the screen as visible for role 4 on the same tap, I expect the flag to agree, though that is an inference worth confirming on the first run.

I considered splitting further, for instance one case each for the labels and the equipment slots. Those all read the same freshly opened panel and describe one thing, what the screen shows for the current role, so they stay together. I also leave the reflection on _curInfoData alone: it is awkward, but it is how the button type is set here, and replacing it would mean changing RoleInfoPanel itself.

When this runs I want to see that each case passes alone as well as with the rest of the class, in any order, because shared static state such as GamePlayer.Instance and GameServer.Instance is the likeliest source of trouble. The old long test name disappears in favour of four names that each say what broke, and the opening comment gains a sentence on what the screen does after a refusal. No game code is touched.

@@ -4,7 +4,8 @@
  * in, opens the hall and taps its role button, and the tests then assert on the
  * RoleInfoPanel(Clone) that appears. A role select request changes the current role only once its
  * reply is handled a couple of frames later. A reply carrying an error number or a non-zero return
- * code leaves the role as it was.
+ * code leaves the role as it was, and the role screen goes on offering the role for selection.
+ * Each test that ends on a role screen takes the hall back to its main view for the next one.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Logical.Player;
@@ -93,6 +94,53 @@
             FillInfoPanelPrefab();
             // Set before the tap, so the panel opens on role 1 rather than on the current role 3.
             GamePlayer.Instance.CurrentShowRoleID = 1;
+            return OpenRoleScreen(view);
+        }
+
+        /// <summary>
+        /// The shown role is not the player's role, and the screen offers to select it.
+        /// </summary>
+        static void AssertSelectOffered(RoleInfoPanel panel)
+        {
+            Assert.True(panel.RoleSelectBtn.activeSelf && !panel.RoleSelectedBtn.activeSelf);
+        }
+
+        /// <summary>
+        /// The request at the given index asks the server to select the given role.
+        /// </summary>
+        static void AssertSelectRequest(int sent, int roleID)
+        {
+            CSCltPkg request = GameServer.Instance.Requests[sent];
+            Assert.Equal((ushort)MGROUP_CS_MSGID.CSMSG_ROLE_SELECT_REQ, request.stHead.wMsgID);
+            Assert.Equal(roleID, request.stPkgData.stRoleSelectReq.bRoleID);
+        }
+
+        /// <summary>
+        /// Taps select on role 1. The request is checked here, so a test that expects no change
+        /// cannot pass merely because the tap sent nothing.
+        /// </summary>
+        static void TapSelect(RoleInfoPanel panel)
+        {
+            int sent = GameServer.Instance.Requests.Count;
+            HallMainTests.Click(panel.RoleSelectBtn);
+            AssertSelectRequest(sent, 1);
+        }
+
+        /// <summary>
+        /// Returns the hall to its main view and lets one frame pass, so that no role panel is left
+        /// for the next test to find.
+        /// </summary>
+        static void ReturnToMainView()
+        {
+            HallUIScene.Instance.HallStateMachine.ChangeState(HallMainViewState.StateName);
+            GameHost.Frames(1);
+        }
+
+        /// <summary>
+        /// Taps the hall's role button and returns the role info panel that appears.
+        /// </summary>
+        static RoleInfoPanel OpenRoleScreen(HallMainViewImpl view)
+        {
             HallMainTests.Click(view.ParentRoot.Find("RoleButton").gameObject);
             return GameObject.Find("RoleInfoPanel(Clone)").GetComponent<RoleInfoPanel>();
         }
@@ -105,41 +153,55 @@
         public void RoleSelectButtonSelectsTheShownRoleOnceAnswered()
         {
             RoleInfoPanel panel = ShowRoleOne(out _);
-            Assert.True(panel.RoleSelectBtn.activeSelf && !panel.RoleSelectedBtn.activeSelf);
-            HallMainTests.Click(panel.RoleSelectBtn);
+            AssertSelectOffered(panel);
+            TapSelect(panel);
             // Right after the tap the reply has not been handled yet, so the role is still 3.
             Assert.Equal(3, GamePlayer.Instance.CurrentRole.ID);
             GameHost.Frames(2);
             Assert.Equal(1, GamePlayer.Instance.CurrentRole.ID);
             Assert.True(panel.RoleSelectedBtn.activeSelf && !panel.RoleSelectBtn.activeSelf);
-            // Returns the hall to its main view and lets one frame pass before the test ends.
-            HallUIScene.Instance.HallStateMachine.ChangeState(HallMainViewState.StateName);
-            GameHost.Frames(1);
-        }
-
-        /// <summary>
-        /// Two refusals are checked. First the test server answers the select reply with an error
-        /// number. Then a held request is answered by hand with wRet 1. The current role stays 3
-        /// after each.
+            ReturnToMainView();
+        }
+
+        /// <summary>
+        /// The test server answers the select reply with an error number. The current role stays 3
+        /// and the screen goes on offering role 1. A second tap, answered without the error, then
+        /// selects it.
         /// </summary>
         [Fact]
         public void RoleSelectReplyWithAnErrorLeavesTheCurrentRole()
         {
-            GameHost.Login();
+            RoleInfoPanel panel = ShowRoleOne(out _);
             ushort reply = (ushort)MGROUP_CS_MSGID.SCMSG_ROLE_SELECT_RSP;
             // The Errno entry is keyed by the reply's message ID and removed right after the
             // frames, so only this one reply carries the error.
             GameServer.Instance.Errno[reply] = 1;
-            GamePlayer.Instance.SelectRole(1);
+            TapSelect(panel);
             GameHost.Frames(2);
             GameServer.Instance.Errno.Remove(reply);
             Assert.Equal(3, GamePlayer.Instance.CurrentRole.ID);
-
-            // A reply whose return code is not 0 is refused too.
+            AssertSelectOffered(panel);
+
+            // The refusal is no dead end: the same button still works.
+            TapSelect(panel);
+            GameHost.Frames(2);
+            Assert.Equal(1, GamePlayer.Instance.CurrentRole.ID);
+            ReturnToMainView();
+        }
+
+        /// <summary>
+        /// A held select request is answered by hand with wRet 1. The current role stays 3, and the
+        /// screen offers role 1 both while it waits and after the refusal.
+        /// </summary>
+        [Fact]
+        public void RoleSelectReplyWithANonZeroReturnCodeLeavesTheCurrentRole()
+        {
+            RoleInfoPanel panel = ShowRoleOne(out _);
+            ushort reply = (ushort)MGROUP_CS_MSGID.SCMSG_ROLE_SELECT_RSP;
             GameServer.Instance.Unanswered.Add((ushort)MGROUP_CS_MSGID.CSMSG_ROLE_SELECT_REQ);
             // The select request is listed as Unanswered, so no reply arrives during these two
             // frames and the test can send its own.
-            GamePlayer.Instance.SelectRole(1);
+            TapSelect(panel);
             GameHost.Frames(2);
             GameServer.Instance.Unanswered.Remove((ushort)MGROUP_CS_MSGID.CSMSG_ROLE_SELECT_REQ);
             // The hand-built reply copies wCltSeq from the held select request so that it answers
@@ -149,9 +211,13 @@
             refused.stHead.SerialFlag = 1;
             refused.stHead.wCltSeq = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_ROLE_SELECT_REQ).stHead.wCltSeq;
             refused.stPkgData.stRoleSelectRsp.wRet = 1;
+            // Still waiting for the answer, the screen must not show the role as selected.
+            AssertSelectOffered(panel);
             GameServer.Instance.Push(refused);
             GameHost.Frames(2);
             Assert.Equal(3, GamePlayer.Instance.CurrentRole.ID);
+            AssertSelectOffered(panel);
+            ReturnToMainView();
         }
 
         /// <summary>
@@ -172,8 +238,11 @@
             Assert.False(panel);
         }
 
-        [Fact]
-        public void RoleInfoShowsTheRoleAndItsLevelUpButtonOpensTheLevelUpPanel()
+        /// <summary>
+        /// Shows the hall's main view for an account whose only role is 4, with the prefabs of both
+        /// role panels filled. The role button is left for the test to tap.
+        /// </summary>
+        static HallMainViewImpl ShowHallWithRoleFour()
         {
             var view = HallMainTests.ShowHall();
             // Connects without logging in; the player is then created from the hand-built login
@@ -208,13 +277,21 @@
                 levelUpPrefab.UpgradeRoot = Child(levelUpRoot, "UpgradeRoot").AddComponent<RoleUpgradeRoot>();
             }
 
-            // The hall's role button opens the role screen on the current role's info, which the guide
-            // sees in place of the hall's main view.
+            return view;
+        }
+
+        /// <summary>
+        /// The hall's role button opens the role screen on the current role's info, which the guide
+        /// sees in place of the hall's main view.
+        /// </summary>
+        [Fact]
+        public void RoleInfoShowsTheCurrentRole()
+        {
+            HallMainViewImpl view = ShowHallWithRoleFour();
             var guide = Assets.Scripts.Logical.Guide.GuideModule.Instance.EventDispatcher;
             Assert.True(guide.IsHallMainUIVisible);
-            HallMainTests.Click(view.ParentRoot.Find("RoleButton").gameObject);
+            RoleInfoPanel panel = OpenRoleScreen(view);
             Assert.True(guide.IsRoleUIVisible && !guide.IsHallMainUIVisible);
-            RoleInfoPanel panel = GameObject.Find("RoleInfoPanel(Clone)").GetComponent<RoleInfoPanel>();
             Assert.Equal("白雪公主", panel.TitleRoot.Find("NameLabel").GetComponent<UILabel>().text);
             Assert.Equal("168", panel.EnergyNumLabel.text);
             Assert.Equal("冲刺", panel.SkillItem1.Find("NameLabel").GetComponent<UILabel>().text);
@@ -227,7 +304,16 @@
             Assert.False(slots[2].gameObject.activeSelf);
             Assert.Equal("80000金币或800钻石解锁", panel.UnLockInfoRoot.GetComponentInChildren<UILabel>().text);
 
-            // Any button other than level-up asks the server to make the shown role the player's role.
+            ReturnToMainView();
+        }
+
+        /// <summary>
+        /// Any button other than level-up asks the server to make the shown role the player's role.
+        /// </summary>
+        [Fact]
+        public void RoleInfoButtonOtherThanLevelUpAsksForTheShownRole()
+        {
+            RoleInfoPanel panel = OpenRoleScreen(ShowHallWithRoleFour());
             var infoData = typeof(RoleInfoPanel).GetField("_curInfoData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             object shown = infoData.GetValue(panel);
             RoleInfoPanel.RoleInfoData data = (RoleInfoPanel.RoleInfoData)shown;
@@ -237,12 +323,21 @@
             int sent = GameServer.Instance.Requests.Count;
             infoData.SetValue(panel, data);
             UIEventListener.Get(panel.RoleLevelUpBtn.gameObject).onClick(panel.RoleLevelUpBtn.gameObject);
-            CSCltPkg request = GameServer.Instance.Requests[sent];
-            Assert.Equal((ushort)MGROUP_CS_MSGID.CSMSG_ROLE_SELECT_REQ, request.stHead.wMsgID);
-            Assert.Equal(4, request.stPkgData.stRoleSelectReq.bRoleID);
+            AssertSelectRequest(sent, 4);
             infoData.SetValue(panel, shown);
-
-            // The level-up button switches to the level-up screen, which shows its level-up part.
+            // The reply is handled within these two frames, so none is left over for another test.
+            GameHost.Frames(2);
+            ReturnToMainView();
+        }
+
+        /// <summary>
+        /// The level-up button switches to the level-up screen, which shows its level-up part.
+        /// </summary>
+        [Fact]
+        public void LevelUpButtonOpensTheLevelUpPanel()
+        {
+            HallMainViewImpl view = ShowHallWithRoleFour();
+            RoleInfoPanel panel = OpenRoleScreen(view);
             bool guideHeard = false;
             // The guide's level-up visibility callback is hooked only for this tap and cleared
             // right after. It records whether the callback reported visible for role 4.
@@ -255,8 +350,26 @@
             Assert.Equal(-9999f, levelUpPanel.UpgradeRoot.transform.localPosition.z);
             Assert.True(guideHeard);
 
-            // The top bar's back returns to the role's info, on a new panel, and the guide no longer holds
-            // the level-up screen open; a second back returns to the main view, and no role panel is left.
+            // Leaves as a player does, by way of the role's info.
+            HallMainTests.Click(view.ParentRoot.Find("TopBar/BackButton").gameObject);
+            GameHost.Frames(1);
+            ReturnToMainView();
+        }
+
+        /// <summary>
+        /// The top bar's back returns to the role's info, on a new panel, and the guide no longer holds
+        /// the level-up screen open; a second back returns to the main view, and no role panel is left.
+        /// </summary>
+        [Fact]
+        public void LevelUpBackReturnsToTheRoleInfoAndThenToTheMainView()
+        {
+            HallMainViewImpl view = ShowHallWithRoleFour();
+            RoleInfoPanel panel = OpenRoleScreen(view);
+            UIEventListener.Get(panel.RoleLevelUpBtn.gameObject).onClick(panel.RoleLevelUpBtn.gameObject);
+            RoleLevelUpPanel levelUpPanel = GameObject.Find("RoleLevelUpPanel(Clone)").GetComponent<RoleLevelUpPanel>();
+            var guide = Assets.Scripts.Logical.Guide.GuideModule.Instance.EventDispatcher;
+            Assert.True(guide.IsRoleLevelUpUIVisible);
+
             GameObject back = view.ParentRoot.Find("TopBar/BackButton").gameObject;
             HallMainTests.Click(back);
             // One frame lets the old panels be destroyed, so both old references compare false
